A delayed call started through WaitFunc can never be taken back. Its timer survives level loads, so a callback set up by a dialog or battle that has since closed still runs, and starting the same wait again makes the callback run twice. Callers need to be able to start a wait under a number of their own, call it off by that number and learn whether anything was pending, ask whether it is still pending, and have a new wait under the same number replace the old one. Existing WaitFunc calls must behave exactly as before.

WaitFunc takes a time, a callback and an argument, adds a WaitTimerFunc component to s_kTimerRoot, and returns nothing. The only reference to the component lives in the local kTimer, which the anonymous delegate captures to destroy it when the time is up. Once the call returns, the caller holds nothing with which to reach the wait. The missing cancel is therefore not an oversight in one place; the function gives no way to name what it started.

What makes this matter is DontDestroyOnLoad on the timer root. Timers outlive the level that started them, which is the stated purpose of the function, but so do the callbacks. If a battle starts a five second wait and the player leaves after two, the callback still runs about three seconds later against whatever its closure holds, probably objects of the old scene. A caller can defend itself today only by keeping its own flag and testing it inside every callback.

Restarting is the second gap. Every call adds a fresh component and knows nothing of earlier ones. Suppose a caller starts a five second wait at time 0 and again at time 2. Under the present lines both timers run and the callback is called at about 5 and again at about 7. If both calls are made under id 7 with the new lines, the second one cancels the first, and the callback is called once, at about 7.

There are two ways to name a wait: hand a token back, or let the caller choose a number. Changing the return type of WaitFunc from void would keep ordinary calls compiling, but a place that passes the method as a void delegate would stop compiling, and I would rather not risk that. A caller-chosen number also gives the replace behaviour for free, and it matches how local pushes already work in this program, where callers cancel by a fixed number such as 51. The price is that two features must not pick the same number, as with the pushes.

So I keep the three-argument WaitFunc and add a four-argument one with the id in front. The argument counts differ, so an existing call cannot bind to the new form. Both go through one private StartWaitTimer that takes a nullable id, which keeps the creation of the root and the component in a single place. I prefer the nullable to a reserved number such as 0 or -1, because then no int a caller may pick has a hidden meaning.

For the old form the path is the same as now. With a null id nothing is put in the dictionary, the check inside the delegate is skipped, the component is destroyed, and the callback is called if it is not null, in that order. Such a wait still cannot be called off, and its summary now says so, since a reader choosing between the two forms needs to know that difference.

The subtle part is cancelling in the same frame in which the timer is due. Unity's Destroy does not remove a component at once; it takes effect later in the frame, so a timer destroyed by one script may still get its own update and call the delegate. Destroying alone would leave a rare callback after a successful cancel. The delegate therefore first asks ReleaseWaitTimer whether the id still belongs to this very timer, and returns without calling anything when it does not.

That check has to compare the timer and not merely look for the id. If id 7 is cancelled and restarted within one frame, the dictionary does contain 7, but it points at the newer component. A plain ContainsKey would let the old timer fire and would also drop the new one's entry. I use object.ReferenceEquals because Unity overloads == on its objects to take destruction into account, and here I want identity and nothing else.

Order matters at two further points. The entry is stored before SetWaitTimerFunc is called, so that even if a wait of zero seconds were to fire from inside that call, the delegate would find its own timer registered and not throw the callback away. On firing, the entry is removed before the callback is called, so a callback that starts the same id again, as a repeating check would, registers a fresh wait that nothing afterwards erases. Inside the callback the id already counts as no longer pending.

CancelWaitFunc returns true only when a live wait was called off. An unknown id, or one that has already fired, gives false and does nothing, so calling it from a close handler is harmless. If something else has destroyed the timer component, the entry stays behind; Unity's null comparison catches that, the stale entry is dropped, and the answer is false. IsWaitFunc applies the same comparison, so it does not claim that a dead timer is pending.

I considered dropping all waits on a level load, but that would break the documented promise that a timer is kept, and some callers probably depend on it. I also leave out a cancel for everything at once, because one screen would then silently kill the waits of another. Choosing the moment to cancel stays with the code that started the wait. Like the rest of these helpers, this assumes use from Unity's main thread, so the dictionary needs no lock.

A play mode test should pin down that a wait without an id still calls back once with its argument; that a cancelled id never calls back and that the cancel returns true, then false on a second try; and that a restart under the same id yields one call, from the later wait. It should also cancel and restart in the frame in which the first wait falls due, and start the same id from within its own callback, checking that IsWaitFunc is true afterwards. Two different ids running side by side must not affect each other.

@@ -266,9 +266,33 @@
 	static GameObject s_kTimerRoot = null;
 
 	/// <summary>
-	/// Calls callback(arg) after waitTime seconds, on a timer kept across level loads.
+	/// The timers of the waits started under an id, until they fire or are cancelled.
+	/// </summary>
+	static Dictionary<int, WaitTimerFunc> s_dicWaitTimer = new Dictionary<int, WaitTimerFunc>();
+
+	/// <summary>
+	/// Calls callback(arg) after waitTime seconds, on a timer kept across level loads. This wait can
+	/// not be cancelled; one that may have to be called off is started under an id.
 	/// </summary>
 	public static void WaitFunc( float waitTime, WaitTimerFunc.TimerCallBackFunc callback, object arg )
+	{
+		StartWaitTimer( null, waitTime, callback, arg );
+	}
+
+	/// <summary>
+	/// The same under the given id, for CancelWaitFunc and IsWaitFunc (an id replaces the earlier
+	/// wait of that id, whose callback is then not called).
+	/// </summary>
+	public static void WaitFunc( int id, float waitTime, WaitTimerFunc.TimerCallBackFunc callback, object arg )
+	{
+		CancelWaitFunc( id );
+		StartWaitTimer( id, waitTime, callback, arg );
+	}
+
+	/// <summary>
+	/// Starts a timer on the timer root; it is registered only when it has an id.
+	/// </summary>
+	static void StartWaitTimer( int? id, float waitTime, WaitTimerFunc.TimerCallBackFunc callback, object arg )
 	{
 		if ( s_kTimerRoot == null )
 		{
@@ -277,12 +301,59 @@
 		}
 
 		WaitTimerFunc kTimer = s_kTimerRoot.AddComponent<WaitTimerFunc>();
+		if ( id.HasValue )
+			s_dicWaitTimer[id.Value] = kTimer;
+
 		kTimer.SetWaitTimerFunc( waitTime, delegate( object timerArg )
 		{
+			// Destroy takes effect later in the frame: a timer cancelled in this frame may still get here.
+			if ( id.HasValue && !ReleaseWaitTimer( id.Value, kTimer ) )
+				return;
+
 			UnityEngine.Object.Destroy( kTimer );
 			if ( callback != null )
 				callback( timerArg );
 		}, arg );
+	}
+
+	/// <summary>
+	/// Calls off the wait of the given id, so its callback is not called any more. True when a wait
+	/// of that id was pending.
+	/// </summary>
+	public static bool CancelWaitFunc( int id )
+	{
+		WaitTimerFunc kTimer = null;
+		if ( !s_dicWaitTimer.TryGetValue( id, out kTimer ) )
+			return false;
+
+		s_dicWaitTimer.Remove( id );
+		if ( kTimer == null )
+			return false;
+
+		UnityEngine.Object.Destroy( kTimer );
+		return true;
+	}
+
+	/// <summary>
+	/// True while the wait of the given id is pending.
+	/// </summary>
+	public static bool IsWaitFunc( int id )
+	{
+		WaitTimerFunc kTimer = null;
+		return s_dicWaitTimer.TryGetValue( id, out kTimer ) && kTimer != null;
+	}
+
+	/// <summary>
+	/// Takes a fired timer off its id; false when the id was cancelled or belongs to a later wait.
+	/// </summary>
+	static bool ReleaseWaitTimer( int id, WaitTimerFunc kTimer )
+	{
+		WaitTimerFunc kCurrent = null;
+		if ( !s_dicWaitTimer.TryGetValue( id, out kCurrent ) || !object.ReferenceEquals( kCurrent, kTimer ) )
+			return false;
+
+		s_dicWaitTimer.Remove( id );
+		return true;
 	}
 	/// <summary>
 	/// The controller of the main camera of the scene; null when the scene has none.
